The extent grid has columns for a note and a reference, but a template author has no way to fill them. Whatever an item in the template says, both cells start at their defaults, so standard guidance and working-paper references have to be typed in by hand for each assignment.

Let an item carry an optional "note" and an optional "ref" child that pre-fill those two cells. Heading rows should ignore them, since they cannot be selected. Items without these children must load as they do today, and the check box must never be set from a template.

The grid that EstablishModels builds has seven columns, and LoadTemplateFile writes only the first four of them for each item: id, menu, labeltext-edit and description. The remaining three, col-note, chkbox and ref, stay as AddRow creates them. That is a deliberate limit, since the comment in the loop says so, but it means the template format has no way to express two pieces of text that the grid already has room for.

Take an item with id "E7", menu "f", caption "Scope", text "Describe the scope", note "See last year" and ref "B-12". Today the first four values land in columns 0 to 3 and the last two are silently dropped, because nothing asks for children with those names. With the change, column 4 receives "See last year" and column 6 receives "B-12", while columns 0 to 3 get exactly what they get now.

I choose the child names "note" and "ref" to be short words like the existing "caption" and "text", which also differ from the column names they feed. Using "col-note" in the template would expose an internal column name to authors for no gain. The alternative of adding new columns is worse: the columns exist already, and their order matters because the loader writes by index. So the grid layout stays untouched and only the reading side grows.

The check box column is the one I leave out on purpose. It is also a string column, so the same few lines could fill it, but a tick is presumably the auditor's own answer, and a template that answers on the auditor's behalf would be misleading. I also do not know from this code which text the check box control treats as ticked. A comment beside the column definitions records that the template never supplies it, so that the gap between 4 and 6 does not look like an oversight.

Headings need a decision. A row whose menu text is exactly "t" is drawn specially and cannot be selected, so a note or reference stored there would probably be data that nobody can see or correct on screen. I therefore read the two children only for ordinary rows. The comparison is already made once to set the menu cell, and I keep its result in a local, isHeading, so that the cell and the new condition cannot drift apart. An item with menu "t" and note "x" yields a heading and no note. An item with menu "true" is still not a heading, because the match is exact, so its note is taken.

Absent children must not disturb anything. GetString returns an empty string when the named child is missing, and assigning that would overwrite whatever default the cell has. The small helper, SetOptionalStrCell, writes only when there is text, so a missing or empty "ref" leaves the cell as AddRow made it. I do not route the caption, text and id through the helper, since they are assigned unconditionally today and should remain so. Because the helper goes through GetString, the new values get the same TXml.FilterCrLf treatment as the other texts.

There is one visible consequence for existing files. If a template already contains a "note" or "ref" child under an ordinary item, it is ignored now and will appear in the grid afterwards. That is what the feature asks for, but the shipped templates should be checked for stray elements with those names. The description-list printing code also fetches this grid through GetExtentGrid. Whether it prints either column still has to be checked.

A test should load a template with four items: an ordinary one with both children, an ordinary one with neither, one with only "ref", and a heading with both. It should pin columns 4 and 6 for each row, confirm that column 5 is never touched, and confirm that columns 0 to 3 match what the same items give without the new children. Placing whitespace between the items is worthwhile too, because the row index advances only on "item" nodes and the new writes depend on that same index.

@@ -2,7 +2,8 @@
  * Shows a grid of "extent" rows read from an XML template and marks some rows as non-selectable
  * headings. The static EstablishModels builds a seven-column grid model and an "extent-caption"
  * string under a given model, then LoadTemplateFile fills them from "<name>.xcl": the id and
- * caption come from "metadata", and each "item" child of "list" becomes one grid row. For an
+ * caption come from "metadata", and each "item" child of "list" becomes one grid row. An item that
+ * is not a heading may also carry a "note" and a "ref" that pre-fill the matching cells. For an
  * instance, the constructor attaches the frame to a windowed owner, and Init points ExtentView at
  * the storage unit's model manager and applies colours and sizes. The draw and select handlers
  * read the "menu" column to treat flagged rows as headings: they are drawn specially and cannot be
@@ -181,13 +182,21 @@
                                         // Each item fills columns 0 to 3 (id, menu,
                                         // labeltext-edit, description) from its id, menu, caption
                                         // and text children. Menu is true only for the exact text
-                                        // "t", so "true" gives false. The col-note, chkbox and ref
-                                        // columns keep their defaults.
+                                        // "t", so "true" gives false. The chkbox column keeps its
+                                        // default.
+                                        bool isHeading = (GetString(Node, "menu") == "t");
                                         ExtentGrid.AddRow();
                                         ((((MvModelUnit.TStrMd)(((MvModelUnit.TColMd)(ExtentGrid.GetModel(0))).get_Value(i))))).Value = GetString(Node, "id");
-                                        ((((MvModelUnit.TBoolMd)(((MvModelUnit.TColMd)(ExtentGrid.GetModel(1))).get_Value(i))))).Value = (GetString(Node, "menu") == "t");
+                                        ((((MvModelUnit.TBoolMd)(((MvModelUnit.TColMd)(ExtentGrid.GetModel(1))).get_Value(i))))).Value = isHeading;
                                         ((((MvModelUnit.TStrMd)(((MvModelUnit.TColMd)(ExtentGrid.GetModel(2))).get_Value(i))))).Value = GetString(Node, "caption");
                                         ((((MvModelUnit.TStrMd)(((MvModelUnit.TColMd)(ExtentGrid.GetModel(3))).get_Value(i))))).Value = GetString(Node, "text");
+                                        // The optional note and ref children go to columns 4
+                                        // (col-note) and 6 (ref). Headings cannot be selected, so
+                                        // both children are ignored there.
+                                        if (!isHeading) {
+                                            SetOptionalStrCell(ExtentGrid, 4, i, Node, "note");
+                                            SetOptionalStrCell(ExtentGrid, 6, i, Node, "ref");
+                                        }
                                         i++;
                                     }
                                     Node = Node.NextSibling();
@@ -205,7 +214,7 @@
         
         /// <summary>
         /// Does nothing when AppStorageUnit is null. The column order matters, because
-        /// LoadTemplateFile writes by index 0 to 3 while the draw and select handlers look up
+        /// LoadTemplateFile writes by index 0 to 4 and 6 while the draw and select handlers look up
         /// "menu" and "labeltext-edit" by name.
         /// </summary>
         public static void EstablishModels(FrameHost Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvModelUnit.ModelNode aModel, string XclFileName) {
@@ -217,6 +226,8 @@
                 GridMD.AddModel(new MvModelUnit.TColMd("menu", new MvModelUnit.TBoolMd("", true, true)), true);
                 GridMD.AddModel(new MvModelUnit.TColMd("labeltext-edit", new MvModelUnit.TStrMd("", "")), true);
                 GridMD.AddModel(new MvModelUnit.TColMd("description", new MvModelUnit.TStrMd("", "")), true);
+                // A template item may pre-fill col-note and ref. The chkbox column between them is
+                // never taken from the template.
                 GridMD.AddModel(new MvModelUnit.TColMd("col-note", new MvModelUnit.TStrMd("", "")), true);
                 GridMD.AddModel(new MvModelUnit.TColMd("chkbox", new MvModelUnit.TStrMd("", "")), true);
                 GridMD.AddModel(new MvModelUnit.TColMd("ref", new MvModelUnit.TStrMd("", "")), true);
@@ -243,6 +254,17 @@
         }
         
         /// <summary>
+        /// Writes the text of the named child of ItemNode to a cell in a string column. The cell
+        /// keeps its default when the child is missing or empty.
+        /// </summary>
+        private static void SetOptionalStrCell(MvModelUnit.TGridMd Grid, int ACol, int ARow, Elrevia.Vcl.IXMLNode ItemNode, string NodeName) {
+            string cellText = GetString(ItemNode, NodeName);
+            if (!string.IsNullOrEmpty(cellText)) {
+                ((((MvModelUnit.TStrMd)(((MvModelUnit.TColMd)(Grid.GetModel(ACol))).get_Value(ARow))))).Value = cellText;
+            }
+        }
+        
+        /// <summary>
         /// Returns "" when the parent node or the named child is missing. Otherwise it returns the
         /// child's text after passing it through TXml.FilterCrLf.
         /// </summary>
